The XML side of the operation parser is wordier than the work it does. Results are gathered by hand into a list behind a null check that can never fail, every field spells out a two-argument name lookup, the page name is typed twice and has to match, and the format switch takes eight lines to choose between two calls. Please restate this in the idioms LINQ and LINQ to XML already offer, so that the field mapping reads at a glance. Results, their order, and the exceptions raised for bad items must stay as they are.

The XML path does something simple: take the result elements for one page, turn each into an operation, and hand the list to SchemaItems together with the saved document. The code hides that behind bookkeeping. It creates an empty list at the top of the method, walks the elements, stores each mapped value in a local, tests the local for null, and adds it. A reader has to go through all of it to learn that it is a plain one-to-one projection.

The null test is the misleading part. ParseOperation ends in a return of a new object with an initializer, so it either yields an instance or throws. Nothing is ever skipped, yet the test suggests that some elements may be dropped. Taking it away changes no result and removes a false hint about the mapping.

The field mapping has a similar problem. Each of the eight assignments wraps its tag in XName.Get with the namespace as a second argument, so the tag, the only part that differs, sits in the middle of repeated ceremony. LINQ to XML has an operator for this: an XNamespace plus a local name gives an XName. With ns declared as XNamespace, the page field becomes item.Element(ns + TAG_OPERATIONS_PAGE), which names the same element as before.

The declared type matters here, and it is the one trap in the change. If ns stayed a String, the plus would still compile, because a string converts implicitly to XName, but it would be ordinary concatenation. With a namespace of urn:x and the tag PageName, it would ask for an element called urn:xPageName in no namespace, and the conversion to XName would throw an XmlException because a local name cannot contain a colon. The XNamespace declaration makes the operator combine the two properly, so I want a short comment beside it saying why it is not a String.

For the loop I choose a query expression with an explicitly typed range variable, from XElement item in the result elements. The present foreach also states XElement explicitly, and the typed range variable keeps that same meaning whatever sequence type GetResultElements declares. A bare Select with a lambda would be a little shorter, but it would lean on the declared element type, which I would then have to check. The query asks no more of the helper than the loop does.

Laziness is the other point to get right. A query does nothing until it is enumerated, and the mapping must fail inside the try block so that the catch can wrap the error in InvalidSOAPException. Calling ToList on the query right there forces every ParseOperation call to happen before the try is left. It also gives SchemaItems a List of operations, the same type it receives now, so the constructor call needs no attention.

Take a response with two items, the first with Relation_No 7 and PageName Customer, the second with Relation_No 8 and no FilterValue element. Today the loop adds two operations: one with RelationNo 7 and PageName "Customer", then one with RelationNo 8 and a null FilterValue. The query produces the same two in the same order, because Select keeps source order and the String cast of a missing element is still null. A response with no items gives an empty list both ways.

Now take an item without Relation_No. Element returns null, the Int32 cast of that null throws ArgumentNullException, and the catch turns it into InvalidSOAPException. With the new lines the same cast is applied to the same missing element, and it runs during ToList, still inside the try, so the caller gets the same exception. A Relation_No of abc follows the same route, with a FormatException as the cause.

The page name literal stands in two places, once to select the elements and once to look up their namespace, and the comment beside the second has to explain that they agree. A single private constant used by both states that directly, and the comment can then be shorter about it. I leave the namespace lookup inside ParseOperation, per item. Moving it ahead of the query would save repeated lookups, but it would also run for a response with no items, which it does not do today, and this change is not meant to alter that.

The overload that takes isOData is a choice between two calls returning the same type, so a conditional expression covers it in one line. True still goes to ParseJson and false to the XML Parse. The tag constants keep their names, values and visibility, since two of them are public and other code probably uses them. The only new import is System.Linq, needed for the query and for ToList.

A test should pin down what could slip without a compile error. One namespaced response with two full items should check every field and the order, which would catch a namespace joined as text. A second, where one item lacks an optional text element, should expect null there. A third, with Relation_No missing, should expect InvalidSOAPException rather than a bare ArgumentNullException, which guards the eager evaluation. An empty response yielding no items rounds it off.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 using Newtonsoft.Json;
@@ -19,6 +20,8 @@
 {
     public static class OperationParser
     {
+        private const String PAGE_OPERATION = "AldeLinOperation";
+
         private const String TAG_OPERATIONS_PAGE = "PageName";
         private const String TAG_OPERATIONS_FIELD = "FieldName";
         public const String TAG_OPERATION_RELATION_NO = "Relation_No";
@@ -30,19 +33,11 @@
 
         public static SchemaItems<AldeLinOperation> Parse(StreamReader reader, bool isOData)
         {
-            if (isOData)
-            {
-                return ParseJson(reader);
-            }
-            else
-            {
-                return Parse(reader);
-            }
+            return isOData ? ParseJson(reader) : Parse(reader);
         }
 
         public static SchemaItems<AldeLinOperation> Parse(StreamReader reader)
         {
-            List<AldeLinOperation> result = new List<AldeLinOperation>();
             XDocument document;
             // ParseBody runs before the try, so its errors are not wrapped in
             // InvalidSOAPException, unlike failures while mapping items.
@@ -50,15 +45,11 @@
 
             try
             {
-                foreach (XElement currentItemElement in ParserBase.GetResultElements("AldeLinOperation", bodyElement))
-                {
-                    AldeLinOperation currentOperation = ParseOperation(currentItemElement);
-
-                    if (currentOperation != null)
-                    {
-                        result.Add(currentOperation);
-                    }
-                }
+                // ToList runs the mapping here, inside the try, so that an item that cannot be
+                // mapped is reported as InvalidSOAPException.
+                List<AldeLinOperation> result =
+                    (from XElement item in ParserBase.GetResultElements(PAGE_OPERATION, bodyElement)
+                     select ParseOperation(item)).ToList();
 
                 return new SchemaItems<AldeLinOperation>(result, new XDocSaver(document));
             }
@@ -69,22 +60,24 @@
         }
         private static AldeLinOperation ParseOperation(XElement item)
         {
-            // The namespace is looked up per item, keyed by the same page name that selected the
-            // result elements.
-            String ns = ParserBase.GetPageXMLNamespace("AldeLinOperation");
+            // The namespace is looked up per item. It has to be an XNamespace, not a String:
+            // ns + tag then gives a qualified XName, where two strings would only be joined.
+            XNamespace ns = ParserBase.GetPageXMLNamespace(PAGE_OPERATION);
+
             // String fields become null when their element is absent, but the Int32 conversion of
             // Relation_No throws if it is missing or not an integer, which Parse reports as
             // InvalidSOAPException.
             return new AldeLinOperation()
             {
-                RelationNo = (Int32)item.Element(XName.Get(TAG_OPERATION_RELATION_NO, ns)),
-                PageName = (String)item.Element(XName.Get(TAG_OPERATIONS_PAGE, ns)),
-                FieldName = (String)item.Element(XName.Get(TAG_OPERATIONS_FIELD, ns)),
-                OperationType = (String)item.Element(XName.Get(TAG_OPERATION_TYPE, ns)),
-                DestFieldName = (String)item.Element(XName.Get(TAG_OPERATION_DEST_FIELD_NAME, ns)),
-                SourceFieldName = (String)item.Element(XName.Get(TAG_OPERATION_SRC_FIELD_NAME, ns)),
-                FilterValue = (String)item.Element(XName.Get(TAG_OPERATION_FILTER_VALUE, ns)),
-                FilterType = (String)item.Element(XName.Get(TAG_OPERATION_FILTER_TYPE, ns))};
+                RelationNo = (Int32)item.Element(ns + TAG_OPERATION_RELATION_NO),
+                PageName = (String)item.Element(ns + TAG_OPERATIONS_PAGE),
+                FieldName = (String)item.Element(ns + TAG_OPERATIONS_FIELD),
+                OperationType = (String)item.Element(ns + TAG_OPERATION_TYPE),
+                DestFieldName = (String)item.Element(ns + TAG_OPERATION_DEST_FIELD_NAME),
+                SourceFieldName = (String)item.Element(ns + TAG_OPERATION_SRC_FIELD_NAME),
+                FilterValue = (String)item.Element(ns + TAG_OPERATION_FILTER_VALUE),
+                FilterType = (String)item.Element(ns + TAG_OPERATION_FILTER_TYPE)
+            };
         }
 
         public static SchemaItems<AldeLinOperation> ParseJson(StreamReader reader)
